The x-ray migration takes the file-wide metadata (SEM model, detector model, beam voltage, channel energy, zero-peak offset, copper count rate and the resolution sigmas) from whichever joined row comes first, even when that row has no channel counts and so contributes no spectrum. A blank leading row can then stamp zero calibration onto every spectrum in the file, or abort the migration on a NULL model. The metadata should come from the first row that actually holds a spectrum. When no row has channel counts, no x-ray file should be written and TileSets should be left alone, just as for an empty join.

Today MigrateToISDX opens the x-ray file from the first row the reader returns. It casts that row's SystemConfig_SEMModel and SystemConfig_XRayDetectorModel straight to string. It reads the numeric calibration through GetDBValue with 0 fallbacks, calls OpenForWriting and SetISDXMetadata, and only then enters the loop. The loop skips rows whose ChannelCounts is NULL. So the code already treats a row without channel counts as not being a real spectrum, yet it still lets such a row define the calibration for the whole file. Because the file carries only one set of metadata, a single bad leading row affects every spectrum appended after it.

Here are two concrete cases. Suppose the first joined row has NULL ChannelCounts and NULL numeric columns, and the second row has counts with EnergyPerChannelKeV 0.01. Under the present lines the file gets ChannelEnergyKeV 0.0 and ZeroPeakChannelOffset 0, and the second row's spectrum is appended under that wrong calibration. Now suppose the blank first row also has a NULL SEM model. Then the direct cast throws InvalidCastException and the whole migration fails, although a perfectly usable spectrum follows. Under the new lines the first row is stepped over. Its point keeps RealTime, LiveTime and RawSpectrumId at 0, just as the loop would have left it. The file takes 0.01 and the second row's model strings.

The code itself suggests two other fixes. The first is to add a ChannelCounts IS NOT NULL filter to the SELECT. That would work, but it splits the definition of "has a spectrum" between SQL and the in-loop check, which also tests for a plain null. The second is to open the file first and set the metadata lazily when the first spectrum is appended. That depends on XrayIO accepting property changes after spectra exist, and probably on BatchProcessingMode being set before any append, which I would rather not rely on. Instead I pull the existing condition out into a small static helper, HasChannelCounts. I use it both to advance the reader before the metadata is read and as the loop's skip test. Both places then share the same rule.

The skipping happens right after the first Read. The reader advances while rows remain and the current row lacks counts. If it runs out, the existing early return fires. Since that return sits inside the using block, the unopened XrayIO is simply disposed. OpenForWriting is never called, so no file is created, and the TileSets update further down is never reached. This is a caller-visible difference. Before, a join whose rows all lacked channel counts produced an empty x-ray file and set PixelsXrayed to 0 on every TileSets row. Now that case behaves exactly like the empty join that the HasRows gate already handles. That is consistent: in both cases there are no spectra to migrate. The task names this change.

Nothing else in the loop changes. Once the first spectrum row is found, hasRecords is still true and the reader is still on that row. The while loop appends that row first, so it still gets RawSpectrumId 0 from SpectraCount minus one, and later rows number upward as before. The TileSets count still counts only appended spectra.

The NULL-model cast remains a direct cast. It now throws only when the first row that has a spectrum carries a NULL model, which is a genuinely broken spectrum row rather than a blank placeholder. I keep that behaviour unchanged and adjust its comment to say "that row" instead of "the first row". I also rewrite the file header and the MigrateToISDX summary, which state that the first joined row supplies the metadata. Those statements become false. The new wording says the first row with channel counts supplies it, and that no file is written when there is none.

The tests should pin down three things. First, a join whose first row has NULL ChannelCounts and whose second row has counts: the file's ChannelEnergyKeV, SemType and the other metadata must equal the second row's values, the second point's RawSpectrumId must be 0, and the first point must keep zeros. Second, a join where every row has NULL counts: no file may exist at the name from GetXrayFilenameForDbConnection, and TileSets.PixelsXrayed must be unchanged. Third, the ordinary case where the first row already has counts, which must behave exactly as before.

@@ -3,7 +3,8 @@
  * written through XrayIO, then drops that table. Up adds RealTime, LiveTime and RawSpectrumId to
  * MeasuredPoints, runs MigrateToISDX on the migration connection, and then deletes
  * MeasuredSpectra. That order matters because the copy fills the new columns and reads the table
- * being dropped. The first joined row supplies the file-wide metadata through SetISDXMetadata.
+ * being dropped. The first joined row that has channel counts supplies the file-wide metadata
+ * through SetISDXMetadata; if no joined row has channel counts, no x-ray file is written.
  * Each row with channel counts is appended as a spectrum, and its point records its times and the
  * spectrum's index in the file.
  */
@@ -79,9 +80,19 @@
     }
 
     /// <summary>
-    /// Reads every measured point joined to its spectrum. Only for the first row does it create and
-    /// open the x-ray file, using that row's metadata. The SEM, detector and calibration columns of
-    /// later rows are not read, so the file carries only the first row's values.
+    /// True when the current row holds channel counts, i.e. when it contributes a spectrum to the
+    /// x-ray file.
+    /// </summary>
+    private static bool HasChannelCounts(IDataReader reader)
+    {
+      return reader["ChannelCounts"] != null && !Convert.IsDBNull(reader["ChannelCounts"]);
+    }
+
+    /// <summary>
+    /// Reads every measured point joined to its spectrum. Only for the first row that has channel
+    /// counts does it create and open the x-ray file, using that row's metadata. Leading rows
+    /// without channel counts are skipped, and the SEM, detector and calibration columns of later
+    /// rows are not read, so the file carries only that first spectrum row's values.
     /// </summary>
     private void MigrateToISDX(IDbConnection c, IDbTransaction t)
     {
@@ -125,11 +136,18 @@
               using (isdxDB = new XrayIO())
               {
                 bool hasRecords = reader.Read();
+                // Rows without channel counts contribute no spectrum, so they must not define the
+                // file's metadata. Their points keep RealTime, LiveTime and RawSpectrumId at 0.
+                while (hasRecords && !HasChannelCounts(reader))
+                {
+                  hasRecords = reader.Read();
+                }
                 if (!hasRecords)
                 {
+                  // No row has channel counts: no file is created and TileSets stays unchanged.
                   return; // nothing more to do
                 }
-                // These are direct casts, so a NULL SEM or detector model in the first row throws
+                // These are direct casts, so a NULL SEM or detector model in that row throws
                 // InvalidCastException. The numeric metadata instead falls back to 0 through
                 // GetDBValue.
                 string systemConfigSEMModel = (string) reader["SystemConfig_SEMModel"];
@@ -149,7 +167,7 @@
                   {
                   // Rows whose ChannelCounts is NULL are skipped: nothing is appended, and the
                   // point keeps RealTime, LiveTime and RawSpectrumId at 0.
-                  if (reader["ChannelCounts"] != null && !Convert.IsDBNull(reader["ChannelCounts"]))
+                  if (HasChannelCounts(reader))
                     {
                     Guid id = (Guid)reader["Id"];
                     double realTime = reader["RealTime"] != DBNull.Value ? reader.GetDouble(reader.GetOrdinal("RealTime")) : 0.0;
